Only one campaign's content can be active at a time. Choosing a second content pack throws away the first, so a small add-on that overrides a few assets has to ship a full copy of the campaign it extends. We want to stack any number of packs over the current campaign. The most recently added pack that lists an asset should win, then the campaign, then the base game. Adding a pack again should move it to the top, and adding one with no campaign set should fail clearly. Campaign asset checks should cover packs, and switching campaign should drop them.

The class holds exactly one campaign slot: a single `campaignContentManager` paired with a single `campaignAssetList`. `SetCampaign` is the only way to fill it, and it unloads the previous campaign manager before putting a new one in its place. That suits moving from one campaign to another, but it leaves no way to say "this campaign, plus a small pack on top". An add-on that wants to replace one script has to carry everything else in the campaign as well, or the rest silently comes from the base game.

A concrete case: say the campaign root is "Winter" and its manifest lists "Fonts/Header" and "Scripts/Intro", while an add-on root "WinterExtra" lists only "Scripts/Intro". Today, calling `SetCampaign("Winter")` and then `SetCampaign("WinterExtra")` leaves only the second manifest in force. "Scripts/Intro" comes from the add-on as hoped, but "Fonts/Header" is no longer a campaign asset, so `Load` goes to the base manager for it and `HasCampaignAsset("Fonts/Header")` returns false.

With packs stacked, the sequence becomes `SetCampaign("Winter")` followed by `AddCampaignPack("WinterExtra")`. `Load` for "Scripts/Intro" finds the pack and uses its manager. For "Fonts/Header" no pack matches, so control goes on to the campaign check and the campaign's version is loaded. `HasCampaignAsset` returns true for both names. A name that neither manifest lists still ends up at the base manager.

I considered turning the campaign itself into the bottom entry of one list of layers. It would be tidier inside, but `campaignContentManager` and `campaignAssetList` are protected, and a subclass may read them. I keep those two fields meaning exactly what they mean now and hold the packs in a separate private list beside them. Merging every manifest into one dictionary from name to manager is another option, but it would need rebuilding whenever the order changes, and the gain is small while only a handful of packs is likely to be active.

Each pack needs its own `ContentManager`, because the root directory belongs to the manager, and it needs its own manifest list. A small nested class keeps the two together with the root it came from. The root is joined under "Content" with the base manager's service provider, on the assumption that packs sit in the same place on disk as campaigns do. For order, the list is kept as added and `FindLast` searches it from the end, so the newest pack that lists a name wins without any reversing or index arithmetic.

Adding the same root twice needs a defined meaning. Creating a second manager for it would load duplicate copies of the same assets, and ignoring the call would leave a caller unable to raise a pack's priority. I take the existing entry out of the list and append it again, so the pack moves to the top while its manager, and whatever it has already loaded, stays alive. Roots are compared as plain strings, so two spellings of the same directory count as two packs; callers should pass one consistent form.

Adding a pack with no campaign set should not half work. `campaignAssetList` has no initial value, so `HasCampaignAsset` would still fail with a null reference even though a pack is present, and "over the campaign" would mean nothing. An `InvalidOperationException` with a plain message at the moment of the call is much easier to understand. For a new pack, the manifest is read before the entry goes into the list, so if that read throws, the existing stack is as it was, with no half-built pack in it.

Switching campaign has to deal with the packs too. They are chosen for one campaign, and leaving them in place would let an old add-on override assets in an unrelated one. `SetCampaign` therefore unloads every pack manager and clears the list before it handles the campaign manager. As with the campaign's own assets, anything loaded from a pack must not be used after that point. Code that wants packs over the new campaign adds them after the switch.

Existing callers need no change. The objective list asks for a `SpriteFont` and the NIS manager asks for `NISScriptData`, both by name through `Load`, and with no packs added the search returns null and they go down the same path as now. `HasCampaignAsset` tests the campaign list first, so before any campaign is set it fails just as it does today. One limit is for pack authors: an asset that refers to other assets probably resolves them through the manager that loads it, so a pack likely has to include those files as well. That still has to be checked with real content.

Tests should pin down the order: a name in two packs and the campaign comes from the later pack, a name only in the campaign comes from the campaign, and a name in neither comes from the base. They should also cover adding the first pack again so that it overtakes the second, `HasCampaignAsset` returning true for a name only a pack lists, the exception when no campaign is set, and `SetCampaign` leaving no trace of earlier packs. The header comment describes two managers and a two-way choice, so it has to describe the new order as well.

@@ -1,8 +1,9 @@
 /*
- * Loads assets through two content managers: a base one created by Initialize and an optional
- * campaign one that SetCampaign replaces. Each manager's manifest lists the asset names it holds.
- * Load sends a name to the campaign manager only when that manifest lists it, and falls back to
- * the base manager otherwise.
+ * Loads assets through a base content manager created by Initialize, an optional campaign one
+ * that SetCampaign replaces, and any number of packs that AddCampaignPack stacks over the
+ * campaign. Each manager's manifest lists the asset names it holds.
+ * Load sends a name to the most recently added pack whose manifest lists it, then to the campaign
+ * manager when that manifest lists it, and falls back to the base manager otherwise.
  */
 using Core;
 using Microsoft.Xna.Framework.Content;
@@ -15,12 +16,22 @@
 {
     public class DLCContentManager : Singleton<DLCContentManager>
     {
+        private class CampaignPack
+        {
+            public string RootDirectory;
+            public ContentManager Manager;
+            public List<string> AssetList;
+        }
+
         protected bool isInitialized;
         protected ContentManager baseContentManager;
         protected ContentManager campaignContentManager;
 
         protected List<string> baseAssetList;
         protected List<string> campaignAssetList;
+
+        // Packs stacked over the campaign, in the order they were added.
+        private readonly List<CampaignPack> campaignPacks = new List<CampaignPack>();
 
         public ContentManager BaseContentManager
         {
@@ -55,6 +66,13 @@
         //Used for DLC packs
         public void SetCampaign(string rootDirectory)
         {
+            // Packs belong to the campaign they were added over, so they are dropped with it.
+            foreach (CampaignPack pack in campaignPacks)
+            {
+                pack.Manager.Unload();
+            }
+            campaignPacks.Clear();
+
             // Unload releases everything the previous campaign manager loaded before the new
             // manager replaces it.
             if (campaignContentManager != null)
@@ -69,13 +87,45 @@
             campaignAssetList = ContentUtils.LoadContentManifest(campaignContentManager, "manifest");
         }
 
+        // Stacks a pack over the current campaign. Later packs win over earlier ones, and adding
+        // a pack again moves it to the top without reloading it.
+        public void AddCampaignPack(string rootDirectory)
+        {
+            if (campaignContentManager == null)
+            {
+                throw new InvalidOperationException("A campaign must be set before a pack can be added to it.");
+            }
+
+            CampaignPack pack = campaignPacks.Find(p => p.RootDirectory == rootDirectory);
+            if (pack != null)
+            {
+                campaignPacks.Remove(pack);
+            }
+            else
+            {
+                pack = new CampaignPack();
+                pack.RootDirectory = rootDirectory;
+                pack.Manager = new ContentManager(baseContentManager.ServiceProvider, Path.Combine("Content", rootDirectory));
+                pack.AssetList = ContentUtils.LoadContentManifest(pack.Manager, "manifest");
+            }
+            campaignPacks.Add(pack);
+        }
+
         public bool HasCampaignAsset(string assetName)
         {
-            return campaignAssetList.Contains(assetName);
+            return campaignAssetList.Contains(assetName)
+                || campaignPacks.Exists(p => p.AssetList.Contains(assetName));
         }
 
         public T Load<T>(string assetName)
         {
+            // FindLast searches from the end, so the most recently added pack wins.
+            CampaignPack pack = campaignPacks.FindLast(p => p.AssetList.Contains(assetName));
+            if (pack != null)
+            {
+                return pack.Manager.Load<T>(assetName);
+            }
+
             if (campaignContentManager != null)
             {
                 if (campaignAssetList.Contains(assetName))
